When nobody is logged in, the history window opens with an empty list, which looks just like a record that was never changed. It should say visibly that no user is logged in and the history was not loaded, for both kinds of history, so nobody draws the wrong conclusion.

Both constructors return right after InitializeComponent when User.Current is null. Neither Laden nor DatehistoryLaden runs, so ucHistory stays empty and the title stays at its designer value. That is deliberate, as the comment says, but the window gives no reason for it. Someone checking confirmed delivery dates could take the empty list to mean that no date was ever moved, when in fact nothing was queried.

I keep the early return and add a line of text at the top of the window in exactly that branch. A message box would be the obvious alternative, but it would block inside a constructor, and the window tests create this dialog directly with `using`. Throwing would break callers such as the currency form, which simply open the dialog. Putting the message in the title is easy to overlook and would change a caption that the comment describes as intentionally left alone. Since both constructors need the same hint, one private method builds it.

The label docks to the top and is added after the existing controls, so it sits at the back of the z-order and is laid out first; the history control should then fill what remains instead of lying under it. I write the text as a plain literal rather than going through Sprachtools.Translate, because the language probably depends on the user, and here there is none. Whether the base dialog translates such texts itself still has to be checked.

Take document number 9501, type Bestellung, ID 95. Without a user, the present code gives an empty list and no explanation; afterwards the same call shows "Kein Benutzer angemeldet - die Historie wurde nicht geladen." above it. With a user, the title is still built from those three values, DatehistoryLaden(95) still runs and no label exists, even if the history is empty. A test should pin down that the hint appears in both constructors without a user and is absent with one.

@@ -26,9 +26,10 @@
 		{
 			InitializeComponent();
 			// Without a logged-in user, the dialog keeps its designer title and an empty history
-			// control.
+			// control; a hint tells this apart from a record without changes.
 			if (User.Current == null)
 			{
+				HinweisOhneBenutzerAnzeigen();
 				return;
 			}
 			Text = Sprachtools.Translate("Änderungen verfolgen - {0} {1}", History.HistoryModul.Bezeichnung, History.Datensatz.ToString());
@@ -40,10 +41,24 @@
 			InitializeComponent();
 			if (User.Current == null)
 			{
+				HinweisOhneBenutzerAnzeigen();
 				return;
 			}
 			Text = Sprachtools.Translate("Änderungen der bestätigten Liefertermine - Beleg: {0} {1} (ID={2})", belegtyp, belegnummer, belegID);
 			ucHistory.DatehistoryLaden(belegID);
+		}
+
+		private void HinweisOhneBenutzerAnzeigen()
+		{
+			System.Windows.Forms.Label lblHinweis = new System.Windows.Forms.Label();
+			lblHinweis.Name = "lblHinweis";
+			lblHinweis.Dock = System.Windows.Forms.DockStyle.Top;
+			lblHinweis.Height = 32;
+			lblHinweis.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+			lblHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblHinweis.Text = "Kein Benutzer angemeldet - die Historie wurde nicht geladen.";
+			// Added last, the label is docked before the history control, which fills the rest.
+			Controls.Add(lblHinweis);
 		}
 
 		protected override void Dispose(bool disposing)
